Stat templates can only carry flat values, and merging only adds those values together. Buffs, set bonuses and talents that say "+10% max HP" or "-20% attack speed" cannot be expressed, so every caller has to work out percentages by hand after merging.

A template should be able to carry a percentage modifier per stat, alongside its flat values. Merging several templates should sum the flat values and the percentages separately, then scale each stat's total. Templates without percentages must merge exactly as they do today, and deep debuffs must not turn a stat negative.

Today a template holds one dictionary, `baseStatSet`, and `MergeStats` walks the non-null arguments, copies each template's pairs through `GetStats`, and sums them per `ModStatTypes` key. That works for flat bonuses: MaxHp 100 plus MaxHp 50 gives 150. Anything relative has no place to live. The only value a stat can hold is a float that gets added, so "+20% MaxHp" can only be faked by a caller who already knows the final flat total, and a template cannot know that total because it depends on what else is being merged.

The cause is that the merge has only one phase, summing, and one kind of input. A percentage needs a second kind of input and a second phase after summing, because it must apply to the combined flat value and not to any single template's share. That is why the feature belongs inside `MergeStats`. A caller could post-process the merged list, but then every caller has to collect percentages from templates separately, and the template has nowhere to keep them.

I will keep percentages in a second private dictionary beside `baseStatSet`. It has the same key type and holds values in percent points, so 10 means +10% and -10 means -10%. The other thing the code suggests is to store percentages in `baseStatSet` under extra enum members. That would need new `ModStatTypes` values defined elsewhere, and it would make `GetStatList` and the existing merge report percentages as flat stats. A separate store leaves every existing read path untouched. `Normalize` writes only into `baseStatSet`, so it never clears or overwrites a percentage. A subclass that wants percentages can still set them from its own `Normalize` override, since that method is virtual.

The public surface a user has to call is small. One setter adds or overwrites a modifier, matching how `SetStat` behaves. One getter reads a modifier and returns 0 on a miss, the same way `GetStat` uses `TryGetValue`. There is also a list of the stats that carry a modifier, mirroring `GetStatList`, and a single-template read of the scaled value for tooltips. `GetStatList` keeps listing only flat keys. I will mend its summary so "the dictionary" is no longer ambiguous and point it at the percentage list. The summary on `baseStatSet` says it is "the only store read by" `MergeStats`. That becomes false, so I will reword it as the store of flat values.

Inside `MergeStats` the summing loop is the part that has to happen twice, once for flat pairs and once for percentage pairs. I will lift the `ContainsKey` add-or-assign body into a private static helper that takes the target dictionary and a list of pairs. The loop then calls it with `GetStats()` for the flat values and with a new private `GetPercentStats()` for the percentages. `GetPercentStats()` copies the pairs just as `GetStats` does, so merging never touches the template's own dictionary. The null check and the "no arguments give an empty list" behaviour stay as they are, because the loop structure and the `continue` are kept.

The second phase runs while the result list is built. For each entry of the merged flat dictionary, I look up a merged percentage. If there is none, the original pair is added unchanged, exactly as today. If there is one, a new pair is added with the value scaled by 1 + percent / 100. The result is still built by enumerating `mergedStats`, so the output order remains whatever the dictionary yields, and the existing comment about order stays true. I do not write back into `mergedStats` during that loop, because modifying a dictionary while enumerating it throws.

Percentages from different templates add before scaling, so +10% and +20% give +30%, not a factor of 1.1 × 1.2. I prefer additive stacking because it matches how the flat side already works and is easy to reason about in game design tables. Multiplicative stacking would make the result depend on how buffs are grouped into templates. I will say this in the comment next to the scaling loop.

A stat that has a percentage in some template but no flat value in any template is left out of the result. Scaling zero gives zero, and today a stat appears in the merged list only when some template put it in `baseStatSet`. Emitting a zero entry for it would add keys that callers have never seen before. So a pure percentage buff on a stat nobody has leaves the output as it is.

Negative percentages need a floor. With flat 40 and -150%, the factor would be -0.5 and the stat would become -20. Negative MaxHp or defense makes no sense, so the scaling helper clamps the factor at 0 and the stat drops to 0. I will write the clamp as a plain comparison and assignment rather than pull in `System.Math`, which keeps the usings as they are. The clamp acts on the factor, not the result, so a template that deliberately sets a negative flat value through `SetStat` keeps its sign when no percentage is involved.

To take a concrete case, template a has MaxHp 100 and template b has MaxHp 50 plus a +20% MaxHp modifier. Under the present code b has no way to carry the modifier, and merging a, null, b gives MaxHp 150. Under the new code the flat sum is 150, the percentage sum is 20, the factor is 1.2, and MaxHp comes out at 180. If b instead carried -150% MaxHp, the factor would clamp to 0 and MaxHp would be 0 rather than -75. If b carried +20% Crit while neither template had Crit, no Crit entry would appear, the same as today.

For existing callers nothing observable changes. A template that never receives a percentage has an empty percentage dictionary. The merged percentage dictionary stays empty, every pair takes the unchanged branch, and values are identical down to the float bits because no multiplication happens. The test that merges a, null, b through a `Template` subclass into a dictionary keeps getting the same numbers. `GetStat`, `SetStat`, `GetStatList` and `Normalize` keep their behaviour.

The single-template scaled read uses the same scaling helper as the merge, so a tooltip for one item and the merged total cannot drift apart. It returns the flat value unchanged when there is no modifier, and 0 when there is no flat value, since `GetStat` already reads a miss as 0.

Tests should pin down several cases. Percentages from two templates sum before scaling. A merge with no percentages returns exactly the old values. A percentage on a stat without any flat value adds no entry. A modifier of -100 or lower yields 0. Calling `Normalize` after setting a modifier leaves the modifier in place. Null arguments are still skipped when some of the non-null templates carry percentages. A further case should check that the single-template read agrees with merging that template alone.

The class header comment also needs a sentence about the second store and how the merge applies it. Otherwise the description there of what `MergeStats` does would be incomplete.

@@ -3,6 +3,9 @@
  * field into a dictionary keyed by ModStatTypes. GetStat, SetStat and GetStatList work only on
  * that dictionary, so field values are invisible to them until Normalize has run. MergeStats adds
  * up the dictionaries of several templates, stat by stat.
+ * A template may also carry percentage modifiers, kept in a second dictionary and set only through
+ * SetStatPercent. MergeStats adds up the percentages of all templates per stat and then scales the
+ * summed flat value of that stat by (1 + percent / 100). Normalize never touches the percentages.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -13,10 +16,17 @@
     public class ModStatTemplate
     {
         /// <summary>
-        /// The only store read by GetStat, GetStatList and MergeStats; fields reach it only through
-        /// Normalize.
+        /// The store of flat values read by GetStat, GetStatList and MergeStats; fields reach it
+        /// only through Normalize.
         /// </summary>
         private Dictionary<ModStatTypes, float> baseStatSet = new Dictionary<ModStatTypes, float>();
+
+        /// <summary>
+        /// Percentage modifiers per stat, in percent points (10 means +10%, -10 means -10%). Read by
+        /// GetStatPercent, GetPercentStatList, GetFinalStat and MergeStats; written only by
+        /// SetStatPercent.
+        /// </summary>
+        private Dictionary<ModStatTypes, float> percentStatSet = new Dictionary<ModStatTypes, float>();
 
         protected int maxHp;		//最大气血
         protected int maxMp;		//最大神识
@@ -39,6 +49,7 @@
         {
             List<KeyValuePair<ModStatTypes, float>> res = new List<KeyValuePair<ModStatTypes, float>>();
             Dictionary<ModStatTypes, float> mergedStats = new Dictionary<ModStatTypes, float>();
+            Dictionary<ModStatTypes, float> mergedPercents = new Dictionary<ModStatTypes, float>();
             // Null arguments are skipped, and no arguments give an empty list. A template with
             // MaxHp 100 merged with one holding MaxHp 50 and Crit 5 gives MaxHp 150 and Crit 5.
             for (int k = 0; k < args.Length; ++k)
@@ -46,26 +57,52 @@
                 if (null == args[k])
                     continue;
 
-                List<KeyValuePair<ModStatTypes, float>> list = args[k].GetStats();
-                foreach (KeyValuePair<ModStatTypes, float> pair in list)
-                {
-                    if (mergedStats.ContainsKey(pair.Key))
-                    {
-                        mergedStats[pair.Key] += pair.Value;
-                    }
-                    else
-                    {
-                        mergedStats[pair.Key] = pair.Value;
-                    }
-                }
+                AddStats(mergedStats, args[k].GetStats());
+                AddStats(mergedPercents, args[k].GetPercentStats());
             }
 
             // Output order follows the dictionary's enumeration, not the order of the enum.
+            // Percentages are summed over all templates before scaling, so +10% and +20% give
+            // +30%. A stat with a percentage but no flat value in any template is left out, and
+            // a stat without a percentage keeps its summed flat value unchanged.
             foreach (var m in mergedStats)
             {
-                res.Add(m);
-            }
-            return res;
+                float percent;
+                if (mergedPercents.TryGetValue(m.Key, out percent))
+                {
+                    res.Add(new KeyValuePair<ModStatTypes, float>(m.Key, ApplyPercent(m.Value, percent)));
+                }
+                else
+                {
+                    res.Add(m);
+                }
+            }
+            return res;
+        }
+
+        private static void AddStats(Dictionary<ModStatTypes, float> target, List<KeyValuePair<ModStatTypes, float>> list)
+        {
+            foreach (KeyValuePair<ModStatTypes, float> pair in list)
+            {
+                if (target.ContainsKey(pair.Key))
+                {
+                    target[pair.Key] += pair.Value;
+                }
+                else
+                {
+                    target[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        // Scales a flat value by (1 + percent / 100). The factor never drops below 0, so a
+        // percentage of -100 or less gives 0 instead of turning the stat negative.
+        private static float ApplyPercent(float value, float percent)
+        {
+            float factor = 1f + percent / 100f;
+            if (factor < 0)
+                factor = 0;
+            return value * factor;
         }
 
         public ModStatTemplate()
@@ -111,13 +148,26 @@
         }
 
         /// <summary>
-        /// Lists every key in the dictionary, including keys added by SetStat, even with a value of
-        /// 0.
+        /// Lists every key in the flat dictionary, including keys added by SetStat, even with a
+        /// value of 0. Stats that only carry a percentage are listed by GetPercentStatList.
         /// </summary>
         public List<ModStatTypes> GetStatList()
         {
             List<ModStatTypes> res = new List<ModStatTypes>();
             foreach (var k in baseStatSet.Keys)
+            {
+                res.Add(k);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Lists every stat that has a percentage modifier, including ones set to 0.
+        /// </summary>
+        public List<ModStatTypes> GetPercentStatList()
+        {
+            List<ModStatTypes> res = new List<ModStatTypes>();
+            foreach (var k in percentStatSet.Keys)
             {
                 res.Add(k);
             }
@@ -137,6 +187,17 @@
         }
 
 
+        private List<KeyValuePair<ModStatTypes, float>> GetPercentStats()
+        {
+            List<KeyValuePair<ModStatTypes, float>> res = new List<KeyValuePair<ModStatTypes, float>>();
+            // Copies the pairs, like GetStats, so MergeStats never touches this template's modifiers.
+            foreach (var k in percentStatSet)
+            {
+                res.Add(new KeyValuePair<ModStatTypes, float>(k.Key, k.Value));
+            }
+            return res;
+        }
+
         public float GetStat(ModStatTypes statType)
         {
             float val = 0;
@@ -151,5 +212,31 @@
             // value if that field is positive.
             baseStatSet[statType] = value;
         }
+
+        public float GetStatPercent(ModStatTypes statType)
+        {
+            float val = 0;
+            // A stat without a modifier reads as 0 percent.
+            percentStatSet.TryGetValue(statType, out val);
+            return val;
+        }
+
+        public void SetStatPercent(ModStatTypes statType, float percent)
+        {
+            // Adds or overwrites the modifier. Normalize leaves it alone.
+            percentStatSet[statType] = percent;
+        }
+
+        /// <summary>
+        /// The flat value of one stat scaled by this template's own percentage for it, the same
+        /// way MergeStats scales a merged stat. A stat without a flat value reads as 0.
+        /// </summary>
+        public float GetFinalStat(ModStatTypes statType)
+        {
+            float percent;
+            if (!percentStatSet.TryGetValue(statType, out percent))
+                return GetStat(statType);
+            return ApplyPercent(GetStat(statType), percent);
+        }
     }
 }
